The tutorial tests only check a returning player by loading the last tutorial page directly. Nothing covers a returning player who opens Help from the main menu, pages through the whole tutorial and lands back on the menu. Add coverage that a returning player sees every page in order and comes back to a menu that treats the return as a later visit.

The tutorial test walks a new player from Tutorial_1 through Tutorial_2 and Tutorial_3 into CampaignSelect. For a returning player, with Saved.currentPlayingLevel and Saved.maxLevelPlayed both set to 3, it only loads Tutorial_3, clicks btnNext and asserts Start. The earlier pages are never tested for that player. A branch on the player's progress could make page 1 or page 2 jump straight to the menu, or skip a page, and this test would still pass. The route a returning player actually takes is the Help button on the menu, and that full round trip is never run.

I want to keep the direct Tutorial_3 check and add two things. First, in the same test and with the same saved progress, load Tutorial_1 and step through it. The expected values are clear. A returning player on Tutorial_1 goes to Tutorial_2 after one btnNext, to Tutorial_3 after a second, and to Start after a third. Today only the last step is pinned down, and for a new player the same third click gives CampaignSelect. Side by side, these show the pages differ only at the exit.

Second, a new test starts at the menu. It lets the first visit play out, clicks btnHelp, pages through and returns. I let "frames 360" run before the click so the first-visit chat bubble and the staggered button entrance have finished. After that, coming back from the tutorial is a real later visit. Two frames after arriving, lblChat should have alpha 1. After 60 more frames, btnPlay should sit at x 760. This pins down that the tutorial, like the Credits screen, hands back to a menu that neither replays the first-visit animation nor leaves the buttons off screen. A tutorial that reloads the menu in some special way would probably break this, and the new test would catch it.

I considered folding the menu round trip into the existing tutorial test. I keep it separate because it starts from "load Start" and depends on the menu's visit state, while the other test is about page routing. I also leave out any Status assertion for the returning path. The existing lines only show GameStatus.Replay being set on the new-player exit, and I won't guess what status a returning player's exit leaves behind.

Edge cases. Both saved fields are set before "load Start", so the menu and tutorial read the same progress a real returning player would have. The clicks use the same btnNext and btnHelp names as the current tests, and the assertions use Scene, Find and UILabel exactly as the file already does. No new imports are needed, and no existing assertion is dropped or weakened.

@@ -87,6 +87,14 @@
 		Saved.currentPlayingLevel = Saved.maxLevelPlayed = 3;
 		Run("load Tutorial_3", "click btnNext");
 		Assert.Equal("Start", Scene);
+
+		// A returning player still sees every page in order before leaving.
+		Run("load Tutorial_1", "click btnNext");
+		Assert.Equal("Tutorial_2", Scene);
+		Run("click btnNext");
+		Assert.Equal("Tutorial_3", Scene);
+		Run("click btnNext");
+		Assert.Equal("Start", Scene);
 	}
 
 	[Fact]
@@ -101,4 +109,21 @@
 		Run("load Credits", "click btnBack");
 		Assert.Equal("Start", Scene);
 	}
+
+	[Fact]
+	public void HelpFromTheMenuTakesAReturningPlayerThroughTheTutorialAndBack()
+	{
+		Saved.currentPlayingLevel = Saved.maxLevelPlayed = 3;
+		Run("load Start", "frames 360", "click btnHelp");
+		Assert.Equal("Tutorial_1", Scene);
+		Run("click btnNext", "click btnNext");
+		Assert.Equal("Tutorial_3", Scene);
+		Run("click btnNext", "frames 2");
+		Assert.Equal("Start", Scene);
+
+		// Coming back from the tutorial counts as a later visit.
+		Assert.Equal(1f, Find("lblChat").GetComponent<UILabel>().alpha);
+		Run("frames 60");
+		Assert.Equal(760f, Find("btnPlay").transform.position.x);
+	}
 }
